A countersunk hole is recognised only when its wall consists of exactly two faces. If the cone or cylinder is split, for example into halves, the hole keeps its ordinary type. Such holes should also be classified as countersinks, with two-face results unchanged, so that split geometry does not hide them.

IdentifyCounterSinkHoles first keeps only the groups with Count == 2, then asks that each of the two faces touches exactly one FlangeFace and that these two flanges differ. The second part is what really describes a countersink: one portion of the wall opens onto one flange, the other portion onto another. The count is only a stand-in for "one cone, one cylinder", and it breaks as soon as either surface arrives in more than one piece, which is probably common in imported geometry.

I want to keep the flange condition and apply it to a group of any size: every face touches exactly one flange, and the group touches exactly two different flanges overall. Simply allowing a count of four as well would be less work, but it would miss a split cone over an unsplit cylinder, which has three faces. Checking surface shapes for cones would be a new kind of test that this method does not make today, and it would alter what two-face groups give.

Take a group of faces 7, 8, 9 and 10, where 7 and 8 touch only flange 1 and 9 and 10 touch only flange 2. Today the count filter drops it; with the new condition all four become CounterSinkHole. A group of just 7 and 9 passes both ways. A plain through hole in two halves, each touching flanges 1 and 2, is refused both ways, because each face has two flange neighbours.

A single-face group can never reach two different flanges under this condition, so no separate count check is needed. A wall with a middle face that touches no flange stays unclassified as a countersink, as it does now. I collect the neighbours of the whole group before converting any face, so a conversion cannot influence the decision. The class summary speaks of two-face groups and has to follow. Tests should pin the three- and four-face cases, the unchanged two-face case, and the split through hole as a negative.

@@ -10,7 +10,7 @@
 /// This classfier groups and classifies thickness faces (holes) based on their proximity and connectivity. 
 /// Thickness faces connected to isolated holes are classified as <see cref="FaceType.IsolatedHole"/>, 
 /// thickness face groups other than the largest one (the outer contour) are classified as <see cref="FaceType.NoneIsolatedHole"/> and 
-/// two-face hole groups touching two different flanges are classified as <see cref="FaceType.CounterSinkHole"/>.
+/// hole groups whose faces each touch exactly one flange, with two different flanges in total, are classified as <see cref="FaceType.CounterSinkHole"/>.
 /// </summary>
 public class MultiflangeHoleClassifier : IClassifier, IClassifierDependencies
 {
@@ -229,23 +229,17 @@
 
     private void IdentifyCounterSinkHoles(List<List<int>> holeGroups)
     {
-        // sort only 2-face hole groups
-        var twoFaceGroups = holeGroups
-           .Where(g => g.Count == 2);
-
-        foreach (var group in twoFaceGroups)
-        {
-            // single holes
-            var face1 = _graph.Faces[group[0]];
-            var face2 = _graph.Faces[group[1]];
-            //touching faces
-            var neighbors1 = face1.AdjacentFaces.OfType<FlangeFace>().ToArray();
-            var neighbors2 = face2.AdjacentFaces.OfType<FlangeFace>().ToArray();
-            // 1:1 connection
-            if (neighbors1.Length == 1 && neighbors2.Length == 1 && neighbors1[0].FaceIndex != neighbors2[0].FaceIndex)
-            {
-                _graph.ConvertToSpecializedNode(face1.FaceIndex, FaceType.CounterSinkHole);
-                _graph.ConvertToSpecializedNode(face2.FaceIndex, FaceType.CounterSinkHole);
+        foreach (var group in holeGroups)
+        {
+            // touching flanges of each face, the cone or cylinder may be split into several faces
+            var neighbors = group
+                .Select(index => _graph.Faces[index].AdjacentFaces.OfType<FlangeFace>().ToArray())
+                .ToList();
+            // every face touches one flange, the whole group touches two different ones
+            if (neighbors.All(n => n.Length == 1) && neighbors.Select(n => n[0].FaceIndex).Distinct().Count() == 2)
+            {
+                foreach (var faceIndex in group)
+                    _graph.ConvertToSpecializedNode(faceIndex, FaceType.CounterSinkHole);
             }
         }
     }
